In multi-plate stance analysis, a foot can go missing or be given to the wrong side. Left and right are decided from raw layout positions, while the reported CoPs are relative to the centre of the whole array, so an array placed off the layout origin can put both feet on one side. A foot on a plate in the middle column is never counted at all. Sides should be judged about the array's centre. When only one side is loaded, a middle plate whose CoP lies towards the empty side should supply that foot. Per-plate CoPs must stay the same.

The analysis works in two passes. The first computes a CoP per plate and moves it into a shared frame by adding the plate anchor and subtracting the centre of the global rectangle. The second walks the plates again, skips those whose Fz is not reliable, and keeps the strongest plate on each side. The two passes do not agree on where zero is. The CoP is measured from the array centre, but the side test reads the anchor's X as it stands in the layout.

For an array laid out symmetrically about the layout origin the difference never shows, because the rectangle centre is zero in X and both frames coincide. It shows as soon as the array is shifted. Take two plates, each 40 cm wide, with anchors at X = 10 cm and X = 50 cm. The rectangle runs from -10 to 70, so its centre is 30. Suppose the first plate carries 400 N, the second 350 N, and both pass the reliability check.

Under the present conditions both anchors are above 0.001 cm, so both plates compete for left. The 400 N plate wins, the 350 N plate is dropped, and right stays null. The winner is also the wrong one: its transformed anchor is at -20 cm, on the side the code calls right. Judged about the array centre, the anchors become -20 and +20, the 350 N plate is left, the 400 N plate is right, and both feet are reported.

The second gap is the middle column. The dead band deliberately keeps a plate centred on zero out of both sides, which is sensible when choosing by anchor alone, since such a plate has no side. But in a three-column array a person can easily stand with one foot on an outer plate and the other on the middle one. The middle plate already has its own CoP in the per-plate array, yet the side it belongs to comes back null.

I fix the frame first, because the middle rule depends on it. The offset of each plate from the array centre is already the quantity added to the local CoP, so I compute it once per plate, keep it alongside the CoPs, and use its X for the side test. The expression is the same one used today, in the same order, so the per-plate CoPs do not change. A single classification by X then serves both plate positions and CoP positions, with the same 0.001 cm band and the same sign convention, positive for left and negative for right.

For middle plates the tempting rule is to hand the strongest one to whichever side is empty. I reject it because a single foot can straddle an outer plate and the middle plate while the other foot is in the air. That rule would invent a second foot from the overlap. Requiring the middle plate's CoP to lie towards the empty side avoids this: an overlap from a left foot normally puts the pressure on the left half of the middle plate, so it does not qualify as right.

Consider columns at -40, 0 and 40 cm with the array centred on zero, 450 N on the left plate, nothing on the right plate, and 300 N on the middle plate with its CoP at X = -8 cm. Today right is null. With the new rule the right side has no loaded plate, the middle CoP is negative, and it becomes the right CoP. If the middle CoP sits at +15 cm instead, right remains null, as it is now. That can still miss a right foot placed on the left half of the middle plate, but I prefer a missing foot to a fabricated one.

The rule also needs the opposite side to be loaded. If only middle plates carry load, their CoP may be the combined pressure of both feet, and assigning it by sign would make the result jump between left and right as the weight shifts across zero. Both sides therefore stay null in that case. When both outer sides are loaded, the middle plate is ignored exactly as before. If several middle plates qualify, the one with the greatest reliable Fz wins, matching how the outer sides are chosen.

I decide whether a side is loaded from its maximum force rather than from its CoP being null. A reliable outer plate whose CoP cannot be calculated wins its side today with a null CoP, and I keep that: the foot is known to be on that plate, so borrowing a position from a middle plate would be misleading. A middle plate with a null CoP cannot qualify at all, since there is no position to judge.

An alternative would be to blend the CoPs of all plates by force. That answers a different question, where the pressure of a foot spread over several plates lies, and it would alter results for arrays that are assigned correctly today. Picking one plate per side keeps the meaning of the result and limits the change to sides that are wrong or empty.

There is one visible consequence for shifted layouts beyond the two-plate case. With anchors at -30, 30 and 90 cm and plates of equal width, the centre is 30, so the plate at 30 moves from left into the middle and only fills a side under the rule above. That is the consistent reading of the array, and callers notice it only if their layout is off centre. Both the live path and playback go through this analysis, so they pick up the same behaviour without altering how they call it. The comments describing anchor signs and the dead band have to follow, as they would otherwise describe the old frame.

Tests should pin the shifted pair above with both sides filled correctly, and a symmetric pair whose result is the same as today. For three columns they should cover a middle CoP towards the empty side, one towards the loaded side, load only in the middle, and both outer plates loaded. A pair of middle plates with different Fz fixes the tie-breaking by strength, and one case should compare the per-plate CoPs for a shifted array to confirm that the transform itself has not moved.

@@ -16,12 +16,18 @@
 /// <summary>
 /// Stance analysis using N force plates (multi-plate arrays).
 /// Computes CoP for each plate independently, then determines left/right
-/// by comparing normal force (Z) of the plates on each side.
+/// by comparing normal force (Z) of the plates on each side of the array centre.
+/// A plate in the middle can stand in for a side that has no loaded plate.
 /// </summary>
 internal static class StanceAnalysisNForce {
+    // X positions this close to the array centre belong to neither side.
+    private const double MiddleBandCentimeters = 0.001;
+
+    private enum PlateSide { Left, Right, Middle }
+
     /// <summary>
     /// The layout is only used to get the global rectangle; left and right are then chosen from
-    /// each plate's anchor, not from plate ids.
+    /// where each plate and its CoP lie about that rectangle's centre, not from plate ids.
     /// </summary>
     public static IStanceSample StanceFromNPlateSample(
         SynchronizedForceSamples synchronizedForceSamples,
@@ -45,18 +51,21 @@
 
         // Compute CoP for each plate
         var copPerPlate = new Length2d?[plateCount];
+        // Plate positions relative to the array centre, the same frame as the CoPs
+        var plateOffsets = new Length2d[plateCount];
 
         // Index i in copPerPlate matches index i in the synchronized samples, so per-plate CoPs
         // stay in step with their plates.
         for (int i = 0; i < plateCount; i++) {
             ForceSampleWithLayout fswl = synchronizedForceSamples[i];
-            copPerPlate[i] = CopForPlate(fswl.Force, globalRect, fswl.LayoutAnchor.Center);
+            plateOffsets[i] = -globalRect.Center + fswl.LayoutAnchor.Center;
+            copPerPlate[i] = CopForPlate(fswl.Force, plateOffsets[i]);
         }
 
         // Determine left vs right based on normal force of the plates.
         // "Left" is the plate with the greatest reliable Fz among those whose
-        // anchor center X is positive, "Right" is the plate with the greatest
-        // reliable Fz among those whose anchor center X is negative.
+        // anchor lies at positive X from the array centre, "Right" is the plate
+        // with the greatest reliable Fz among those at negative X from it.
         Length2d? leftCop = null;
         Length2d? rightCop = null;
         // Starting at zero means a plate only counts for a side if its Fz is strictly above zero
@@ -66,22 +75,31 @@
 
         for (int i = 0; i < plateCount; i++) {
             ForceSampleWithLayout fswl = synchronizedForceSamples[i];
-            Length centerX = fswl.LayoutAnchor.Center.X;
+            PlateSide side = SideOf(plateOffsets[i].X);
             Force fz = fswl.Force.Fz;
 
             // Unreliable plates are left out of the side choice but still keep their per-plate CoP
             // entry.
             if (!ForcePlateHelper.IsForceReliable(fz)) continue;
 
-            // The 0.001 cm dead band keeps plates centred on X = 0 out of both sides. A side with
-            // no reliable loaded plate keeps a null CoP.
-            if (centerX.Centimeters > 0.001 && fz > maxForceLeft) {
+            // Middle plates take no part here. A side with no reliable loaded plate keeps a null
+            // CoP unless a middle plate fills it below.
+            if (side == PlateSide.Left && fz > maxForceLeft) {
                 leftCop = copPerPlate[i];
                 maxForceLeft = fz;
-            } else if (centerX.Centimeters < -0.001 && fz > maxForceRight) {
+            } else if (side == PlateSide.Right && fz > maxForceRight) {
                 rightCop = copPerPlate[i];
                 maxForceRight = fz;
             }
+        }
+
+        // With load only in the middle, the CoP may belong to both feet, so both sides stay null.
+        bool leftLoaded = maxForceLeft > Force.Zero;
+        bool rightLoaded = maxForceRight > Force.Zero;
+        if (leftLoaded && !rightLoaded) {
+            rightCop = MiddlePlateCop(synchronizedForceSamples, plateOffsets, copPerPlate, PlateSide.Right);
+        } else if (rightLoaded && !leftLoaded) {
+            leftCop = MiddlePlateCop(synchronizedForceSamples, plateOffsets, copPerPlate, PlateSide.Left);
         }
 
         return new StanceSampleForceN(
@@ -96,14 +114,46 @@
     /// Same transform as in the dual-plate analysis: local CoP shifted by the plate anchor minus
     /// the global rectangle centre; a null CoP stays null.
     /// </summary>
-    private static Length2d? CopForPlate(ForceSample forceSample, RectWithUnits globalRect, Length2d anchor) {
+    private static Length2d? CopForPlate(ForceSample forceSample, Length2d plateOffset) {
         Length2d? localCop = forceSample.CalculateCOP(Length.Zero);
 
         if (localCop is null) {
             return null;
         }
 
-        Length2d offset = -globalRect.Center + anchor;
-        return localCop.Value + offset;
+        return localCop.Value + plateOffset;
+    }
+
+    private static PlateSide SideOf(Length x) => x.Centimeters switch {
+        > MiddleBandCentimeters => PlateSide.Left,
+        < -MiddleBandCentimeters => PlateSide.Right,
+        _ => PlateSide.Middle
+    };
+
+    /// <summary>
+    /// CoP of the middle plate with the greatest reliable Fz whose CoP lies towards the empty
+    /// side. A CoP towards the loaded side may be the same foot overlapping, so it is ignored.
+    /// </summary>
+    private static Length2d? MiddlePlateCop(
+        SynchronizedForceSamples synchronizedForceSamples,
+        Length2d[] plateOffsets,
+        Length2d?[] copPerPlate,
+        PlateSide emptySide
+    ) {
+        Length2d? middleCop = null;
+        var maxForce = Force.Zero;
+
+        for (int i = 0; i < copPerPlate.Length; i++) {
+            if (SideOf(plateOffsets[i].X) != PlateSide.Middle) continue;
+            if (copPerPlate[i] is not Length2d cop || SideOf(cop.X) != emptySide) continue;
+
+            Force fz = synchronizedForceSamples[i].Force.Fz;
+            if (ForcePlateHelper.IsForceReliable(fz) && fz > maxForce) {
+                middleCop = cop;
+                maxForce = fz;
+            }
+        }
+
+        return middleCop;
     }
 }
